Once a player taps the Facebook share button, there is no way to back out. The description box offers only an Upload button. If the replay upload fails, the uploading panel shows the error and then just stays there, because nothing ever closes it. Only a completed or failed Facebook login or dialog does that, and a failed upload never gets that far. Players should be able to cancel while entering a description, and to dismiss the panel after a failed upload. Cancelling must not post to Facebook or send the description later.

Today a click hides the share panel, shows the uploading panel and resets the per-click flags. When no link is stored yet, it starts `FallingFredBackEnd.SaveReplay` and sets `showDescWindow`. OnGUI then draws a box with a description field and a single Upload button, which only clears `showDescWindow`. Once the box is gone and `uploaded` is true, OnGUI sends the description. `OnUpdateDescription` then calls `SolnoLioSocial.FBLogin`. The only thing that closes the uploading panel is `ready`, and only the Facebook callbacks registered in Start set it.

That chain has two dead ends. First, the description box has no exit: the player either uploads or stays on the panel. Second, in the failure branch of `onSaveReplay`, `uploaded` stays false and the error text is shown. That means the description is never sent and no login starts, so no callback ever sets `ready`. The uploading panel remains visible with the error until something outside this class intervenes, which I doubt happens. Update re-enables `ReplayPanel.CheckEvents` only when `ready` is consumed, so the replay panel probably stays unresponsive too.

I want one way of abandoning a share, reachable from both situations. I'll add a small private method that hides the description box and sets `updatedDesc` and `login` to true. That way neither the description update nor the login can fire later for this click. It also sets `ready` so Update closes the panel, using exactly the same path the Facebook callbacks use. Reusing `ready` keeps panel handling in one place, which is better than hiding panels directly from OnGUI and duplicating Update's body.

In the description box, the Upload button keeps its size of 90 by 30 scaled pixels. It moves left so a Cancel button of the same size can sit beside it, 10 scaled pixels apart around the horizontal centre. On a 480-wide screen with multiplier 1, the box spans x 65 to 415. Upload currently sits at x 195. It moves to 145, and Cancel goes at 245, so both fit inside. On a 960-wide screen with multiplier 1.5, the box spans 217.5 to 742.5. Upload lands at 337.5 and Cancel at 487.5, ending at 622.5, still inside the box.

For the failed upload I need OnGUI to know the upload failed. `uploaded` being false is not enough, because it is also false while the upload is simply in progress. I'll add a `uploadFailed` field, reset in OnClick next to the other per-click flags and set in the failure branch of `onSaveReplay`. OnGUI then gets a branch after the description box: when the box is not showing and the upload failed, it draws a centred Close button below the middle of the screen that calls the same cancel method. The comment on the failure branch needs mending, since it is no longer true that nothing can take the player off the panel.

Ordering inside OnGUI matters. The description box still wins while `showDescWindow` and `ShowDescription` are both true. If the upload fails while the box is still up, the player already has Cancel there. If they press Upload instead, the box disappears and the Close branch takes over on the next frame. The new branch comes before `uploaded && !updatedDesc`, but the two cannot both be true in one click, because `uploadFailed` is only set where `uploaded` is not. When `ShowDescription` is false, the box is never drawn, and after a failure the Close button shows directly, which covers that configuration too.

The edge case I care most about is cancelling while the upload is still running. The request cannot be withdrawn, so `onSaveReplay` may still arrive. On success it sets `uploaded` and stores the link and file name. Because `updatedDesc` is already true, OnGUI never sends the description, and `login` being true would block `OnUpdateDescription` anyway. The stored link means the next click skips the upload and goes straight to login, just as a repeated click does today. On failure after a cancel, the error flag and text are written to a panel that is already hidden. OnGUI only runs its drawing while `UploadingPanel.Visible`, so no stray Close button appears. The next click clears the error as it already does.

Clicks that find a stored link go straight to `FBLogin` and never show the box, and `uploadFailed` stays false for them. Their behaviour is unchanged: the Facebook callbacks still close the panel exactly as before. I am not touching the delegate wiring in Start, the difficulty mapping, or what is sent to the back end.

The header comment describes who sets `ready`, so it needs a sentence about the two buttons. The comment in `OnUpdateDescription` still holds: cancelling prevents the call rather than changing the method. I'll add a short note there so a reader does not wonder whether a cancelled share can still log in.

A test, or a manual pass on device, should pin down a few things. Cancel in the description box closes the uploading panel and re-enables the replay panel. A successful upload that completes after Cancel neither calls `UpdateDesc` nor opens Facebook. A failed upload shows Close, both with the box dismissed and with `ShowDescription` off, and Close closes the panel. A fresh click after either path starts a clean chain with no Close button left over.

@@ -4,7 +4,8 @@
  * starts the upload or, when a link is already stored, goes straight to login. onSaveReplay stores
  * the link and file name. OnGUI shows the description box and sends the description after the
  * upload, and OnUpdateDescription then logs in. The failure and dialog callbacks set ready, which
- * Update consumes to close the uploading panel.
+ * Update consumes to close the uploading panel; a Cancel button in the description box and a Close
+ * button after a failed upload set it too and stop the chain for that click.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,7 @@
       this.uploaded = false;
       this.updatedDesc = false;
       this.login = false;
+      this.uploadFailed = false;
 
       this.ready = false;
 
@@ -99,7 +101,9 @@
          Debug.Log(string.Format("filename: {0}", filename));
       } else {
          // On failure uploaded stays false, so the description is never sent and login never
-         // starts; the error shows on the uploading panel.
+         // starts; the error shows on the uploading panel, and uploadFailed lets OnGUI offer a
+         // Close button, since no callback will set ready.
+         uploadFailed = true;
          UploadingSign.Error = true;
          ErrorText.Text = "Error: " + errmsg;
          Debug.Log(errmsg);
@@ -196,6 +200,7 @@
    private bool updatedDesc = true;
    private bool uploaded = false;
    private bool login = false;
+   private bool uploadFailed = false;
    private void OnGUI() {
 
       if (this.UploadingPanel.Visible) {
@@ -220,9 +225,24 @@
             r.y += 40 * multiplier;
             r.height = 30 * multiplier;
             r.width = 90 * multiplier;
-            r.x = Screen.width / 2 - r.width / 2;
+            // Upload and Cancel sit side by side, 10 scaled pixels apart around the centre.
+            r.x = Screen.width / 2 - r.width - 5 * multiplier;
             if (GUI.Button(r, "Upload")) {
                showDescWindow = false;
+            }
+            r.x = Screen.width / 2 + 5 * multiplier;
+            if (GUI.Button(r, "Cancel")) {
+               CancelShare();
+            }
+         } else if (uploadFailed) {
+            // Without a way out the uploading panel would stay up, since no callback sets ready
+            // after a failed upload.
+            r.width = 90 * multiplier;
+            r.height = 30 * multiplier;
+            r.x = Screen.width / 2 - r.width / 2;
+            r.y = Screen.height / 2 + 60 * multiplier;
+            if (GUI.Button(r, "Close")) {
+               CancelShare();
             }
          } else if (uploaded && !updatedDesc) {
             updatedDesc = true;
@@ -231,8 +251,19 @@
       }
    }
 
+   // Abandons the share for this click: hides the description box, makes sure neither the
+   // description nor the login is sent if the upload finishes later, and lets Update close the
+   // uploading panel.
+   private void CancelShare() {
+      showDescWindow = false;
+      updatedDesc = true;
+      login = true;
+      ready = true;
+   }
+
    private void OnUpdateDescription(string[] resdata, bool ok, string errmsg) {
-      // Logs in whatever the result of the description update, and only once per click.
+      // Logs in whatever the result of the description update, and only once per click; a
+      // cancelled share never gets here because the description is not sent.
       if (!login) {
          login = true;
          SolnoLioSocial.FBLogin();
